Turn switching is written out three times in Session. Each SwitchPlayer overload carries its own copy of three things: the rule for when to broadcast, the construction of the SwitchPlayer system message, and the choice of turn timer.

The copies have already drifted in small ways. Any future change to the message or the timer has to be made three times and kept in step by hand.

I want one shared path for changing the turn. The three overloads must behave exactly as they do now:
- the same player cycle,
- the same broadcast conditions,
- the same message fields and log text,
- the same timer per player.

Every SwitchPlayer overload in Session does the same job in three steps. It sets the static CurrentPlayer. In blitz mode it may build an SFSObject with "CMD" set to "SwitchPlayer" and "CurrentPlayer" set to the new player's name, pass it to Net.AddSystemData and print a log line. Finally it calls Game.Instance.SetTime with Users.User1.timeTurn or Users.User2.timeTurn, depending on whose turn it now is. These three steps are written out in full inside each overload. Only the broadcast condition and the printed text really differ between them.

That triplication is where the weakness lies. The message fields are part of the protocol with the other peer, and each overload spells them out again. If someone later adds a field, such as a turn number, it has to go into three places. Forgetting one would mean that a switch made through one overload reaches the peer in a different shape from the others.

The timer block has the same problem. It already differs in layout: blank lines are placed differently in each copy, which is harmless but shows the copies are edited separately.

The three broadcast rules look different but share one shape. The parameterless overload sends when the mode is online and the player before the switch is Player1. The single-argument overload sends when the mode is online and the new player is Player1. The three-argument overload sends when the mode is online, isForceNet is true and the passed curPlayer is Player1.

All three reduce to one test: online, allowed to send, and some chosen player equals Player1. Only the chosen player and the "allowed" flag differ. I will express this as a helper taking the player to check and a force flag. The first two overloads pass true as the flag; the third passes its own isForceNet. This reproduces each current condition exactly.

The one ordering subtlety is in the parameterless overload. It decides whether to send before it changes CurrentPlayer, because the decision rests on the old player. I will compute the send decision into a local first, and only then compute the next player and apply the switch. The argument to GetNextPlayer is also taken from CurrentPlayer before the apply step assigns it, so nothing changes there.

The cycle itself moves into a small function with the same mapping. None goes to Player1, Player1 to Player2, Player2 to Player1. Any other value is returned unchanged, just as the current if/else chain leaves CurrentPlayer as it is for an unmatched value.

The apply step keeps the current order of effects. It assigns CurrentPlayer, then sends if asked, then sets the timer. Each original overload sets the player before it builds the message, so the message carries the new player in every case, and the timer always comes last.

The printed texts stay distinct: "Send SwitchPlayer", "Send SwitchPlayer type" and "Send SwitchPlayer isForceNet". They are passed into the send step, so anyone reading logs can still tell which overload fired.

I also considered a single public overload with optional parameters, replacing the three. I am rejecting it because other code calls these overloads by their current signatures. NetSystemObject calls the three-argument form with None, None and false, and StartGame calls the three-argument form as well. The public surface stays exactly as it is, and only the bodies shrink to a line or two each. The new helpers stay private to Session, so nothing outside can come to depend on them.

Here is one example in blitz with CurrentPlayer equal to Player1, calling SwitchPlayer() with no arguments. Today, isForceNet becomes true, CurrentPlayer becomes Player2, a message with CurrentPlayer "Player2" is sent, "Send SwitchPlayer" is printed and the timer gets Users.User2.timeTurn. Under the new lines, the send helper sees online, force true and old player Player1, so it returns true. GetNextPlayer(Player1) gives Player2, and the apply step sets Player2, sends "Player2" with the same log text and sets the User2 timer. The outcome is identical.

A second example: trening mode, CurrentPlayer Player2, calling SwitchPlayer(Player1). Today, IsOnlineMode is false, so nothing is sent, CurrentPlayer becomes Player1 and the timer gets Users.User1.timeTurn. Under the new lines the send helper returns false because the mode is not online, the player becomes Player1 and the User1 timer is set. Again identical.

Edge cases. ResetGame and EndGame switch to None through the single-argument overload. None is not Player1, so nothing is sent, and neither timer branch matches, so no timer is set. This holds just as before, which keeps the ResetGame comment true.

Awake calls ResetGame, which reaches the timer step with None. Because no branch matches, Game.Instance is still not touched there, so initialisation order is unaffected.

A received network switch through the three-argument overload with false never sends, whatever curPlayer is, because the force flag is false. StartGame(currentPlayer) passes Player.eType.None as curPlayer with false, so the first turn is still never broadcast, and its comment stays correct.

The class header comment describes the overloads as each changing the player, setting the timer and possibly sending. I will amend it to say they share one path, so the summary stays accurate. The comment in the parameterless overload gains a note that the send decision rests on the player before the switch, since that is now the visible reason for the local variable.

A test should pin the broadcast rule for each overload. In blitz, SwitchPlayer() from Player1 sends exactly one message carrying "Player2", and from Player2 sends none. SwitchPlayer(Player1) sends one message, while SwitchPlayer(Player2) and SwitchPlayer(None) send none. The three-argument form sends only with true and Player1 as curPlayer.

In trening and vs2players nothing is ever sent. The timer should reflect the new player, and it should not be touched for None. Peer-level scenarios that wait for isStartGame should behave as before, since StartGame and ResetGame keep their flag handling.

@@ -1,8 +1,9 @@
 /*
  * Holds the static state of one match: mode, stakes, whose turn it is, and whether play has
- * started or ended. The SwitchPlayer overloads change the current player and set the turn timer
- * from that user's timeTurn; in online blitz mode they may also send the new player as a
- * SwitchPlayer system message. The Get methods combine mode, turn and the start and end flags to
+ * started or ended. The SwitchPlayer overloads share one path that changes the current player,
+ * may send the new player as a SwitchPlayer system message in online blitz mode, and then sets
+ * the turn timer from that user's timeTurn; the overloads differ only in the player the send
+ * rule checks and in their log text. The Get methods combine mode, turn and the start and end flags to
  * decide whether input is allowed. Awake records the instance and resets the game.
  */
 using UnityEngine;
@@ -48,91 +49,21 @@
     public static void SwitchPlayer() {
         // Cycles None to Player1, Player1 to Player2, and Player2 to Player1. Only when Player1
         // hands over in blitz mode is the new player, which is then Player2, sent to the peer;
-        // None gets no timer.
-        bool isForceNet = false;
-        if (IsOnlineMode() && CurrentPlayer == Player.eType.Player1) {
-            isForceNet = true;
-        }
-
-        if (CurrentPlayer == Player.eType.None) {
-            CurrentPlayer = Player.eType.Player1;
-        } else if (CurrentPlayer == Player.eType.Player1) {
-            CurrentPlayer = Player.eType.Player2;
-        } else if (CurrentPlayer == Player.eType.Player2) {
-            CurrentPlayer = Player.eType.Player1;
-        }
-
-        if (isForceNet == true) {
-            SFSObject obj = new SFSObject();
-            obj.PutUtfString("CMD", "SwitchPlayer");
-            obj.PutUtfString("CurrentPlayer", CurrentPlayer.ToString());
-            Net.AddSystemData(obj);
-            print("Send SwitchPlayer");
-        }
-
-        if (CurrentPlayer == Player.eType.Player1) {
-            Game.Instance.SetTime(Users.User1.timeTurn);
-        }
-
-
-        if (CurrentPlayer == Player.eType.Player2) {
-            Game.Instance.SetTime(Users.User2.timeTurn);
-        }
+        // None gets no timer. The send decision rests on the player before the switch.
+        bool isSend = IsSendSwitch(CurrentPlayer, true);
+        ApplySwitch(GetNextPlayer(CurrentPlayer), isSend, "Send SwitchPlayer");
     }
 
     public static void SwitchPlayer(Player.eType player) {
         // Sets the player directly. It is sent only in blitz mode when the new player is Player1,
         // so switching to None or Player2 stays local.
-        CurrentPlayer = player;
-        bool isForceNet = false;
-        if (IsOnlineMode() == true && CurrentPlayer == Player.eType.Player1) {
-            isForceNet = true;
-        }
-
-        if (isForceNet == true) {
-            SFSObject obj = new SFSObject();
-            obj.PutUtfString("CMD", "SwitchPlayer");
-            obj.PutUtfString("CurrentPlayer", CurrentPlayer.ToString());
-            Net.AddSystemData(obj);
-            print("Send SwitchPlayer type");
-        }
-
-        if (CurrentPlayer == Player.eType.Player1) {
-            Game.Instance.SetTime(Users.User1.timeTurn);
-        }
-
-
-        if (CurrentPlayer == Player.eType.Player2) {
-            Game.Instance.SetTime(Users.User2.timeTurn);
-        }
-
+        ApplySwitch(player, IsSendSwitch(player, true), "Send SwitchPlayer type");
     }
 
     public static void SwitchPlayer(Player.eType player, Player.eType curPlayer, bool isForceNet) {
         // Sends only when isForceNet is true, curPlayer is Player1 and the mode is blitz. Passing
         // false, as StartGame and received network switches do, keeps the change local.
-        CurrentPlayer = player;
-        bool isForceNet_ = false;
-        if (IsOnlineMode() == true && isForceNet && curPlayer == Player.eType.Player1) {
-            isForceNet_ = isForceNet;
-        }
-
-        if (isForceNet_ == true) {
-            SFSObject obj = new SFSObject();
-            obj.PutUtfString("CMD", "SwitchPlayer");
-            obj.PutUtfString("CurrentPlayer", CurrentPlayer.ToString());
-            Net.AddSystemData(obj);
-            print("Send SwitchPlayer isForceNet");
-        }
-
-        if (CurrentPlayer == Player.eType.Player1) {
-            Game.Instance.SetTime(Users.User1.timeTurn);
-        }
-
-        if (CurrentPlayer == Player.eType.Player2) {
-            Game.Instance.SetTime(Users.User2.timeTurn);
-        }
-
+        ApplySwitch(player, IsSendSwitch(curPlayer, isForceNet), "Send SwitchPlayer isForceNet");
     }
 
     // Методы Blitz
@@ -282,6 +213,72 @@
         return isOnline;
     }
 
+    // Общий путь смены хода
+
+    /// <summary>
+    /// The player that follows the given one: None and Player2 lead to Player1, Player1 leads
+    /// to Player2. Any other value is returned unchanged.
+    /// </summary>
+    static Player.eType GetNextPlayer(Player.eType player) {
+        if (player == Player.eType.None) {
+            return Player.eType.Player1;
+        }
+        if (player == Player.eType.Player1) {
+            return Player.eType.Player2;
+        }
+        if (player == Player.eType.Player2) {
+            return Player.eType.Player1;
+        }
+        return player;
+    }
+
+    /// <summary>
+    /// True only in blitz mode, when the caller allows sending and the checked player is Player1.
+    /// </summary>
+    static bool IsSendSwitch(Player.eType checkedPlayer, bool isForceNet) {
+        bool isSend = false;
+        if (IsOnlineMode() == true && isForceNet == true && checkedPlayer == Player.eType.Player1) {
+            isSend = true;
+        }
+        return isSend;
+    }
+
+    /// <summary>
+    /// Sets the player, sends it to the peer if asked and then sets that player's turn timer.
+    /// </summary>
+    static void ApplySwitch(Player.eType player, bool isSend, string logText) {
+        CurrentPlayer = player;
+
+        if (isSend == true) {
+            SendSwitchPlayer(logText);
+        }
+
+        SetTurnTime();
+    }
+
+    static void SendSwitchPlayer(string logText) {
+        SFSObject obj = new SFSObject();
+        obj.PutUtfString("CMD", "SwitchPlayer");
+        obj.PutUtfString("CurrentPlayer", CurrentPlayer.ToString());
+        Net.AddSystemData(obj);
+        print(logText);
+    }
+
+    /// <summary>
+    /// Player1 and Player2 get their user's timeTurn; any other player gets no timer.
+    /// </summary>
+    static void SetTurnTime() {
+        if (CurrentPlayer == Player.eType.Player1) {
+            Game.Instance.SetTime(Users.User1.timeTurn);
+        }
+
+        if (CurrentPlayer == Player.eType.Player2) {
+            Game.Instance.SetTime(Users.User2.timeTurn);
+        }
+    }
+
+    // конец общего пути смены хода
+
     #region UnityMethods
 
     /// <summary>
